A preset colour that breaks the documented RGB format, or carries a stray trailing semicolon, goes unnoticed until a component renders wrongly. Debug builds should name the preset, the member and the offending value, so palette typos are easy to trace. Colours and release behaviour stay unchanged.

The class documentation says that RGB-based members, such as BodyTextRgb, hold bare channels so that components can write rgba(var(--body-text), .6). Nothing enforces this. Every value is a plain string, so the compiler accepts "rgb(0, 0, 0)" there as readily as "0, 0, 0", and the browser probably just drops the resulting declaration without saying which token is at fault. A semicolon copied from a stylesheet into a value such as AndConditionBackground slips through in the same way.

I want the check beside the presets, because the naming convention and the format rule both belong to this type. RenbetiaTheme starts from LIGHT, and the import component chooses between DARK and LIGHT, so checking those two when the type initialises covers the palettes that I know to be in use. Walking the properties by reflection means that a new member is checked without anyone keeping a second list. I report rather than throw: an exception in a static constructor would make the whole type unusable over a cosmetic typo. The Conditional attribute removes the calls, and so the reflection cost, from builds of this library without DEBUG.

Members ending in Rgb must split on commas into exactly three parts, each of which parses as a byte. With "0, 0, 0" the check stays silent, since spaces around a channel are accepted. With "rgb(0, 0, 0)" the first part is "rgb(0", which does not parse, so a message now appears where today there is none. Space-separated channels are reported too, because they do not fit the comma form of rgba. For other members only a trailing semicolon counts: "#4978E4" passes and "#4978E4;" is reported. I do not try to validate CSS colours in general, as the type deliberately allows any format.

The static constructor runs after the static field initialisers, so both presets are complete when they are inspected. I correct no colours here, so any preset value that already breaks a rule shows up as a message and can be dealt with separately. A test in a debug build should attach a trace listener and pin down that a wrapped RGB value and a trailing semicolon each give one message with the preset and member names, while a padded triple gives none.

@@ -25,6 +25,8 @@
 /// CSS RGB syntax without the surrounding <c>rgb()</c> or <c>rgba()</c> function.
 /// This allows components to safely compose transparency values such as
 /// <c>rgb(var(--body-text))</c> or <c>rgba(var(--body-text), .6)</c>.
+/// Debug builds write a debug message for each preset value that breaks this rule,
+/// and for any other preset value that ends with a semicolon.
 /// </para>
 /// </summary>
 public sealed class RenbetiaColorPalette
@@ -713,4 +715,26 @@
         AndConditionBackground = "#4978E4",
         OrConditionBackground = "#D38322"
     };
+
+    static RenbetiaColorPalette()
+    {
+        ReportMalformedValues(nameof(LIGHT), LIGHT);
+        ReportMalformedValues(nameof(DARK), DARK);
+    }
+
+    /// <summary>Writes a debug message for each value that breaks the format its member requires.</summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportMalformedValues(string paletteName, RenbetiaColorPalette palette)
+    {
+        foreach (var property in typeof(RenbetiaColorPalette).GetProperties())
+        {
+            var value = $"{property.GetValue(palette)}";
+            var isValid = property.Name.EndsWith("Rgb", System.StringComparison.Ordinal)
+                ? value.Split(',') is { Length: 3 } channels && System.Array.TrueForAll(channels, channel => byte.TryParse(channel, out _))
+                : !value.EndsWith(';');
+
+            if (!isValid)
+                System.Diagnostics.Debug.WriteLine($"{nameof(RenbetiaColorPalette)}.{paletteName}: {property.Name} has a malformed value '{value}'.");
+        }
+    }
 }
